Document state is a set of bits (checked out, read-only, unavailable, locked), and the enum's own comment admits a State may carry several at once. Yet the enum is not marked as flags, so a combined value such as 6 prints as a bare number. Every caller also has to write its own bitwise AND to ask "is this document read-only?". That is easy to get wrong, for example by comparing with == or by testing for the "none" value. State should print readably when bits combine, and callers should be able to ask about each state directly.

Today DocumentStateEnum declares lkDocumentStateNone = 0 and then 2, 4, 8 and 16. Its summary says each value is a distinct bit and that a State carrying more than one bit should be tested with bitwise AND, giving 6 & 4 as the example. The type carries only the TypeLibType attribute, though. To .NET it is an ordinary enum, and IDocument.State hands it back with no hint that it may be a combination. Two things follow. Formatting a combined value gives a number rather than names. And every consumer of State has to know, and repeat, the AND idiom from a comment buried on the first enum member.

The first half of the fix is to mark the enum with FlagsAttribute, which needs a using System. FlagsAttribute is pure managed metadata. The underlying int, the numeric values and the COM marshalling of State stay exactly as they are, so nothing the host sees changes. What changes is formatting. With State = 6, ToString now gives "6". With the attribute it gives "lkDocumentStateCheckedOut, lkDocumentStateReadOnly". With State = 4 it gives "lkDocumentStateReadOnly" either way, and 0 still prints as "lkDocumentStateNone". A caller that logs or compares the string form of a combined state would notice this. That is the intended difference, and it is worth saying so in the comments.

The second half is a small static class of extension methods beside the enums. HasState tests that every bit of a given flag is set. IsCheckedOut, IsReadOnly, IsUnavailable and IsLocked wrap it for the four real states. C# enums cannot carry methods, so extension methods are the natural way to let a caller write document.State.IsReadOnly(). Adding members to IDocument instead is out of the question. It is a ComImport dual interface bound by GUID, and every member sits at a fixed DispId and vtable slot. A new member there would describe something the host does not have.

Enum.HasFlag would be the obvious alternative, and I am deliberately not just pointing callers at it. HasFlag(lkDocumentStateNone) returns true for every state, because any value ANDed with 0 equals 0. Asking "is the state none?" that way silently answers yes for a locked document. So HasState treats the zero flag specially: it returns true only when State itself is lkDocumentStateNone. For a non-zero flag it checks (State & Flag) == Flag. For a single bit that matches the comment's "nonzero" test. For a combined flag such as CheckedOut | Locked it requires both bits rather than either.

Some example values. With State = 6, IsCheckedOut and IsReadOnly are true, while IsLocked and IsUnavailable are false. HasState(lkDocumentStateNone) is false, and HasState(CheckedOut | ReadOnly) is true. With State = 0, all four Is methods are false and HasState(lkDocumentStateNone) is true. With State = 20 (ReadOnly | Locked), HasState(CheckedOut | Locked) is false because only one of the two bits is present.

Several comments need to follow the change. The enum summary currently tells the reader to use bitwise AND and says nothing about formatting. It should mention the flags marking, the readable output for 6, and the helpers, and keep the AND example. The State property has no comment at all. It gets one saying the value may carry more than one bit and pointing at the helpers. The header describes the file as enums plus three interfaces, so it should also mention the bit tests and say they are managed code that never reaches the host. That way nobody mistakes them for host members with DispIds.

Nothing else moves. The enum values, the attribute on each interface, every DispId and every signature stay the same. So the add-in that implements IDocumentFactory and IDocumentViewer, and calls document.CheckIn with lkCheckInDefault, compiles and behaves as before. The add-in probably reads State somewhere, and it can adopt the helpers at its own pace.

A test should pin down the formatting of 6 as the two names joined by ", ". It should cover each Is method against 0, 6, 20 and 30. It should check that HasState(lkDocumentStateNone) is true only for 0, and that a combined flag demands all of its bits.

@@ -1,9 +1,11 @@
 /*
  * COM interop definitions for a document host: the enums used by check-in, check-out, state and
- * capability queries, and three dispatchable interfaces for a document, a document factory and a
- * document viewer. Each interface is imported by its GUID, and every member has a fixed DispId, so
- * calls only reach the right host member while those numbers match the host's.
+ * capability queries, managed bit tests for document state, and three dispatchable interfaces for
+ * a document, a document factory and a document viewer. Each interface is imported by its GUID,
+ * and every member has a fixed DispId, so calls only reach the right host member while those
+ * numbers match the host's. The bit tests are plain .NET code and never cross into the host.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LDE
@@ -37,12 +39,14 @@
 		lkDocumentFactorySupportsDocumentField = 2
 	}
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
+	[Flags]
 	public enum DocumentStateEnum // Name for .NET
 	{
 		/// <summary>
-		/// Each value is a single distinct bit (2, 4, 8, 16), with 0 for none. If a State may carry
-		/// more than one bit, test it with bitwise AND; for example, 6 &amp; 4 is nonzero for
-		/// ReadOnly.
+		/// Each value is a single distinct bit (2, 4, 8, 16), with 0 for none. The enum is marked as
+		/// flags, so a combined State such as 6 prints as "lkDocumentStateCheckedOut,
+		/// lkDocumentStateReadOnly". Test one bit with the DocumentStateExtensions helpers, or with
+		/// bitwise AND; for example, 6 &amp; 4 is nonzero for ReadOnly.
 		/// </summary>
 		lkDocumentStateNone = 0,
 		lkDocumentStateCheckedOut = 2,
@@ -68,6 +72,46 @@
 		lkEvalTypeValue = 0,
 		lkEvalTypeText = 1,
 		lkEvalTypeAuto = 2
+	}
+	#endregion
+
+	#region helpers
+	/// <summary>
+	/// Bit tests for DocumentStateEnum, so callers reading IDocument.State need not spell out the
+	/// bitwise AND themselves. These are managed helpers only and have no DispId.
+	/// </summary>
+	public static class DocumentStateExtensions
+	{
+		/// <summary>
+		/// True when every bit of Flag is set in State. Asking for lkDocumentStateNone is true only
+		/// when State carries no bits at all.
+		/// </summary>
+		public static bool HasState(this DocumentStateEnum State, DocumentStateEnum Flag)
+		{
+			if (Flag == DocumentStateEnum.lkDocumentStateNone)
+				return State == DocumentStateEnum.lkDocumentStateNone;
+			return (State & Flag) == Flag;
+		}
+
+		public static bool IsCheckedOut(this DocumentStateEnum State)
+		{
+			return State.HasState(DocumentStateEnum.lkDocumentStateCheckedOut);
+		}
+
+		public static bool IsReadOnly(this DocumentStateEnum State)
+		{
+			return State.HasState(DocumentStateEnum.lkDocumentStateReadOnly);
+		}
+
+		public static bool IsUnavailable(this DocumentStateEnum State)
+		{
+			return State.HasState(DocumentStateEnum.lkDocumentStateUnavailable);
+		}
+
+		public static bool IsLocked(this DocumentStateEnum State)
+		{
+			return State.HasState(DocumentStateEnum.lkDocumentStateLocked);
+		}
 	}
 	#endregion
 
@@ -93,6 +137,10 @@
 		[DispId(234)]
 		string FileName { [DispId(234)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
+		/// <summary>
+		/// Read-only. The value may carry more than one DocumentStateEnum bit; use the
+		/// DocumentStateExtensions helpers, such as IsReadOnly, to test one of them.
+		/// </summary>
 		[DispId(412)]
 		DocumentStateEnum State { [DispId(412)] get; }
 
